When a project is imported, only the device items directly under a module become its accessories. An accessory that sits one level deeper, for example inside an interface item with no article of its own, is silently lost, so the imported configuration is incomplete. The default import should attach accessories from every nesting level to the module. Device types that choose their own accessory items should import as before.

In CreateAndPlugDeviceItems the accessories of an article are taken from deviceItem.Elements, filtered to IDeviceItem, which yields direct children only. CreateAndPlugAccessoryItems then walks that list, asks TstStructureHelper for each item's article and continues with the next item when there is none. Neither step looks at what a child contains. An item two levels below the module is therefore never examined, whether or not it has an article, and nothing in these lines signals the loss.

Take a module holding an item X without an article, where X holds an item Y that does resolve. Today the accessory list is X alone, X is skipped, and the module ends up with no accessory. With the full walk the list is X, Y: X is still skipped and Y is attached to the module. For a flat module with children B and D the list is B, D both before and after, so ordinary imports keep their accessories and their order. If B also holds C, the list becomes B, C, D.

The obvious alternative is to make CreateAndPlugAccessoryItems recurse into each item it receives. I prefer not to, because Et200MDeviceImportConverter and S71500DeviceImportConverter call that method with item lists they pick themselves. If one of those lists already contains deeper items, recursion would attach them twice, and if a list leaves something out on purpose, recursion would bring it back. Gathering the nested items in the default CreateAndPlugDeviceItems keeps the shared method's contract as it is: it handles exactly what it is given. Converters that inherit the default handling, which probably includes IpcDeviceImportConverter, gain the deeper accessories as intended.

The walk yields each child before the items nested in it, so direct children keep their relative order. A module without nested items still produces an empty list, and the existing Any check still avoids the accessory call. Reading Elements on a nested leaf asks nothing new of the model, since the present code already reads it on every module that gets an article, with or without children. Deeper accessories all hang on the module's article, not on an intermediate accessory, which matches the existing rule that nested items are not plugged into slots of their own. Network interfaces are still built from the module's own item only. One thing remains to be checked: how AddAccessories treats an order number that is not a valid accessory for the article, since more candidates can now reach it.

A test should pin down the X and Y case, expecting Y on the module and nothing for X. A second should cover B, C, D with all three resolvable, checking that each is attached once and in that order. A flat module should give the same accessories as today. It is also worth calling CreateAndPlugAccessoryItems through a derived converter with a list holding only X, and confirming that Y is not attached, so the boundary between the two methods stays deliberate.

@@ -84,13 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns every device item below the given one, at any depth. Each item comes before the
+        /// items nested in it. For example, an item with the children B and D, where B holds C,
+        /// gives B, C, D.
+        /// </summary>
+        private static IEnumerable<IDeviceItem> GetNestedDeviceItems(IDeviceItem deviceItem)
+        {
+            foreach (var child in deviceItem.Elements.OfType<IDeviceItem>())
+            {
+                yield return child;
+
+                foreach (var descendant in GetNestedDeviceItems(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         protected void CreateAndPlugAccessoryItems(IEnumerable<IDeviceItem> deviceItems, Article article)
         {
             foreach (var deviceItem in deviceItems)
             {
                 var deviceItemArticle = TstStructureHelper.GetDeviceItemArticle(deviceItem);
 
-                // Items whose article cannot be resolved add no accessory and are skipped.
+                // Items whose article cannot be resolved add no accessory and are skipped. Only the
+                // items passed in are looked at, so the caller decides how deep to go.
                 if (null == deviceItemArticle) continue;
 
                 // Yield wraps the single order number as a one-element sequence for
@@ -116,8 +135,9 @@
                 BuildNetworkInterfacesAndPorts(device, communicationInterfaces, article);
 
                 // Nested device items are attached to this article as accessories, not plugged
-                // into their own slots.
-                var accessories = deviceItem.Elements.OfType<IDeviceItem>().ToList();
+                // into their own slots. All nesting levels count, so an accessory held by an item
+                // without an article of its own still reaches this article.
+                var accessories = GetNestedDeviceItems(deviceItem).ToList();
                 if (accessories.Any())
                 {
                     CreateAndPlugAccessoryItems(accessories, article);
